A mission tab can keep showing missions it should no longer show. When it is filled again and nothing qualifies, because the mission list is empty, the filter leaves nothing, or the UI type has no list of its own, the elements from the previous fill stay on screen. Also, after the tab's elements have been cleared, it still holds on to the destroyed ones, so filling it again works on dead objects. The tab should always show exactly the missions of its latest fill, possibly none, and should be safely fillable after being cleared.

The tab keeps its list elements in m_instantiatedMissionListElements and reuses them between fills. That only works if two things hold after every operation: elements past the current list length are hidden, and everything in the pool is still alive. The present code breaks the first when there is nothing to show and the second when the elements are cleared.

The hiding step sits inside the loop over the missions, behind a check that index equals missionBundleDatasToInitialize.Count - 1. With an empty list the loop body never runs, so neither does the hiding. Take a pool of 5 visible elements. A fill with 3 missions reaches index 2, sees that 5 is greater than 3, and deactivates elements 3 and 4, which is right. A fill with 0 missions deactivates nothing, and all 5 old elements stay visible with their old data.

This is not an exotic input. The filtered list is what FindAll returns for the daily or quest rule, and it is empty whenever no mission passes. The top bar also calls InitializeMissionListElements directly, so the fix has to hold inside that method and not only on the path through Initialize.

Initialize has the same gap one step earlier. It only proceeds when missionBundleDataList has a Count above 0, so an empty list never reaches the list code at all. And when shouldMissionBeDisplayed is null, because the UI type is neither daily nor quest, the list call is skipped and whatever an earlier fill put there remains. In both cases the right result is a tab without list elements.

For the hiding I move the work behind the loop and start it at missionBundleDatasToInitialize.Count. With 5 pooled elements, 3 missions still hide elements 3 and 4, 0 missions now hide 0 through 4, and 5 or more missions hide nothing. The comparison between pool size and list length becomes unnecessary, since the loop bound already covers it. A separate branch for the empty list would also work, but it would leave two copies of the hiding rule to keep in agreement.

In Initialize I treat null and empty differently. A second argument that is not a list of MissionBundleData comes out of the cast as null, and the tab stays untouched as it does today. An empty list is a valid answer and goes on to the list code, as does an empty list built for a type without a display rule. The top bar keeps its condition: GetProgressMission is still only asked when there is at least one mission to choose from, because I have no ground for assuming it copes with an empty list. The consequence is that the top bar keeps its last state when the mission list is empty.

The second fault is in ClearMissionElementsPrefabs. It passes every element's gameObject to ReparentAndDestroy but leaves the references in the pool. After clearing 5 elements the pool still counts 5, so the next fill takes them for reusable ones instead of instantiating from the prefab. Touching gameObject on a component that Unity has destroyed throws a MissingReferenceException, and a fill in the same frame would probably write into objects about to disappear. Emptying the pool after the loop makes the next fill start from 0 and build fresh elements. Testing each pooled element for being destroyed during a fill would only treat the symptom, and the count would still be wrong.

I also walk that loop from the end. MissionListElement calls RemoveMissionFromInstantiateList on its parent tab, and whether that can happen while an element is being torn down still has to be checked. If it can, a forward loop would skip the neighbour of each element that removes itself, and emptying the pool afterwards would lose track of the skipped ones while they are still in the scene. Going backwards, removal of the current element does not shift those still to be visited. If it never happens, only the order of destruction differs.

The public method signatures stay as they are, so the calls from the list element and the top bar still compile. Non-empty fills hide the same elements as before. Two comments need to follow: the header should say that surplus elements are hidden even with no mission left and that clearing empties the pool, and the remark on other UI types should say that the list ends up empty, not merely that nothing is built.

A test should fill the tab with several missions and then with none, once through InitializeMissionListElements and once through Initialize with an empty list, and check that no element is active. It should shrink a list from 5 to 3 and find exactly 3 active elements. It should repeat the first case with a type that has no display rule. Finally it should clear the tab, let a frame pass, fill it with 2 missions, and expect 2 new live elements and no exception.

@@ -2,8 +2,9 @@
  * Fills one mission tab, daily or quest, from the arguments it receives. It filters the missions
  * with the matching display rule, gives the top bar its progress mission and shows the filtered
  * missions as pooled list elements. New elements are instantiated from a prefab only when the pool
- * is too small, and surplus elements are deactivated rather than destroyed, so the pool grows to
- * the longest list shown. The top bar calls InitializeMissionListElements again after the daily
+ * is too small, and surplus elements are deactivated rather than destroyed, even when no mission
+ * is left to show. The pool grows to the longest list shown until ClearMissionElementsPrefabs
+ * destroys and empties it. The top bar calls InitializeMissionListElements again after the daily
  * reset.
  */
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
         var missionBundleDataList = additionalArgs[1] as List<MissionBundleData>;
 
         System.Predicate<MissionBundleData> shouldMissionBeDisplayed = null;
-        // Other UI types keep a null predicate, so the top bar is still set up but no list
-        // elements are built.
+        // Other UI types keep a null predicate, so the top bar is still set up but the list
+        // is left without visible elements.
         switch (m_missionUiType)
         {
             case MissionUiType.Daily:
@@ -71,15 +72,21 @@
                 break;
         }
 
-        if (missionBundleDataList != null && missionBundleDataList.Count > 0)
+        if (missionBundleDataList == null)
+        {
+            return;
+        }
+
+        // The progress mission is picked from the list, so an empty one leaves the top bar as it is.
+        if (missionBundleDataList.Count > 0)
         {
             m_missionTopBarElement.Initialize(ControllerContainer.MissionDataController.GetProgressMission(m_missionUiType, missionBundleDataList), this);
+        }
 
-            if (shouldMissionBeDisplayed != null)
-            {
-                InitializeMissionListElements(missionBundleDataList.FindAll(shouldMissionBeDisplayed));
-            }
-        }
+        // Called even with nothing to show, so elements of an earlier fill do not stay visible.
+        InitializeMissionListElements(shouldMissionBeDisplayed != null
+            ? missionBundleDataList.FindAll(shouldMissionBeDisplayed)
+            : new List<MissionBundleData>());
     }
 
     public void InitializeMissionListElements(List<MissionBundleData> missionBundleDatasToInitialize)
@@ -125,25 +132,31 @@
                     }
                 }
             }
+        }
 
-            // At the last data item, pooled elements past the list length are hidden: with 5
-            // pooled elements and 3 missions, elements 3 and 4 are deactivated.
-            if (index == missionBundleDatasToInitialize.Count - 1 && m_instantiatedMissionListElements.Count > missionBundleDatasToInitialize.Count)
-            {
-                for (int reducedDataIterator = index + 1; reducedDataIterator < m_instantiatedMissionListElements.Count; ++reducedDataIterator)
-                {
-                    m_instantiatedMissionListElements[reducedDataIterator].gameObject.SetActive(false);
-                }
-            }
+        // Pooled elements past the list length are hidden: with 5 pooled elements and 3 missions,
+        // elements 3 and 4 are deactivated; with no missions, all 5 are.
+        HideMissionListElementsFrom(missionBundleDatasToInitialize.Count);
+    }
+
+    private void HideMissionListElementsFrom(int firstHiddenIndex)
+    {
+        for (int iterator = firstHiddenIndex; iterator < m_instantiatedMissionListElements.Count; ++iterator)
+        {
+            m_instantiatedMissionListElements[iterator].gameObject.SetActive(false);
         }
     }
 
     public void ClearMissionElementsPrefabs()
     {
-        for (int iterator = 0; iterator < m_instantiatedMissionListElements.Count; ++iterator)
+        // Runs backwards so that an element leaving the pool meanwhile makes the loop skip no other.
+        for (int iterator = m_instantiatedMissionListElements.Count - 1; iterator >= 0; --iterator)
         {
             m_root.ReparentAndDestroy(m_instantiatedMissionListElements[iterator].gameObject);
         }
+
+        // Destroyed elements must not be reused by the next fill.
+        m_instantiatedMissionListElements.Clear();
     }
 
     public void RemoveMissionFromInstantiateList(MissionListElement missionListElement)
